A liability can only report its repayment position as of the current day. Periods paid, periods left, remaining capital, instalment and remaining interest all depend on the system date, so nobody can ask what a loan stood at on last month's closing day or what it will stand at by year end. Closing reports and forward planning need that. Let callers obtain the same five figures for any date they choose, past or future, counting whole days, with all figures for one date agreeing with each other. The existing today-based figures must keep their current meaning and results.

The only place where these figures read the system date is PaidTimes. Its loop counts how many monthly due dates, taken as StartDate plus n months, are on or before DateTime.Today, and stops at Periods. RemainTimes subtracts that count from Periods, RemainCapital passes it to LiabilityStatus.GetCapital, and ReturnValue and RemainInterest build on those two. The whole position therefore hangs on one hard-coded date, and a caller has no way to supply another.

That is a real gap for a debt record, because a position is normally wanted for a particular day. A month-end figure is read a few days after the month closes, and a plan looks at where the loan will be later on. With the present properties, the figure for 31 March is only available while the clock says 31 March. Someone reading it on 20 April gets the April figure, since the 15 April instalment of a loan borrowed on the 15th has been counted by then.

The arithmetic itself does not need today. GetCapital takes a number of paid periods, and GetReturn and GetInterest take a capital and a number of remaining periods; none of the three is handed a date here. So the job is to let the date come in as an argument where the periods are counted, and to carry the same date through the figures derived from that count. No new formula is needed.

There is a smaller flaw in the same lines. ReturnValue evaluates RemainCapital and then RemainTimes, and each goes to PaidTimes and reads DateTime.Today for itself. If midnight falls between the two reads on the eve of a due date, the capital belongs to one day and the number of periods to the next. It is a very narrow window, but it shows that the figures are not tied to one moment, and passing one date through removes it.

I considered a settable date on the object, which the existing properties would use in place of today. It would look smaller, but it would make every property depend on hidden state. The debt reduction plan reads ReturnValue and RemainTimes from a liability it holds, and a date left over from some other use would quietly change its results. An argument makes the date visible at each call and leaves the object alone, so I prefer methods.

Another way is for callers to shift StartDate until today lands where they want it. That is a hack: it falsifies the borrowing date, moves EndDate along with it, and would store the wrong date if Update ran afterwards. Copying the loop into each report is no better, because the rule about which instalments count as paid would then live in several places and could drift apart. The rule belongs to this class.

So I add five public methods, GetPaidTimes, GetRemainTimes, GetRemainCapital, GetReturnValue and GetRemainInterest, each taking a date. The five existing properties become one-line calls that pass DateTime.Today. There is then one implementation of each figure, and the property and the method cannot disagree about the same day. The property names and types stay, so the forms and the status tables that use them compile as before.

Take a loan borrowed on 15 January 2024 with 12 periods, and suppose today is 20 March 2024. The present loop finds 15 February and 15 March passed, so PaidTimes is 2 and RemainTimes is 10. After the change both properties still give 2 and 10. What is new is asking about 30 June 2024 on that same day: GetPaidTimes gives 5, for February to June, GetRemainTimes gives 7, and GetRemainCapital passes 5 to GetCapital. Asking about 31 January gives 0 paid and 12 left.

The midnight case works out as follows on the same loan. If ReturnValue is read at the very end of 14 March, the present lines can take the capital after 1 paid period and then, a moment later, a remaining count of 10, although 11 periods belong to that capital. Under the new lines ReturnValue reads today once and hands it to GetReturnValue, so the pair is either 1 paid with 11 left or 2 paid with 10 left, never a mixture.

A time of day needs a decision. DateTime.Today is always midnight, but a date picked by a caller may carry hours. I reduce the argument to its day before comparing, so 15 March at noon and 15 March at midnight give the same count, and a due date counts as paid on the day itself, as it does now with the less-than-or-equal comparison. I leave StartDate untouched rather than trimming it too, because trimming could alter today's result if a stored borrowing date happens to include a time.

A date before the loan was taken out also needs a defined answer. No due date has passed, so the paid count is 0 and the full schedule is still ahead. One could argue that the debt should be zero before it exists, but the present properties already treat a loan with a future StartDate as having no period paid. Giving the methods a different rule would make them contradict the properties for the same day, so I keep that and say so in the comment on GetPaidTimes.

Some branches simply have to carry over. A liability without a repayment plan keeps returning InitialValue as its remaining capital, whatever date is asked for, because nothing in the record says when it is repaid. A date far past the last period stops at Periods, so the remaining count is 0; the existing comment says the instalment is then 0, and the call to GetReturn keeps the same arguments. Due dates are still computed from StartDate each time, so a loan of 31 January falls due at the end of February and again on 31 March.

The comment at the top of the file says that the values are derived as of today and that each one reads DateTime.Today. That would become misleading, so I rewrite it to describe the methods that take a date and the properties that apply them to the current day. The explanations about due dates and the fresh schedule move with the code they describe. Nothing about loading or saving the row is involved, since a queried date is never part of the record.

Tests can now avoid the clock for most of this. I would pin the day before, the day of and the day after a due date, a due date with an afternoon time, a date before StartDate, and one well beyond the last period. A loan with Periods of 0 should return InitialValue for any date. One more check should compare each property with its method called for DateTime.Today, which fixes the promise that existing callers see no difference.

@@ -1,10 +1,11 @@
 /*
- * Maps one liability to one row of the asset table and derives its repayment position as of today.
- * The ID constructor loads the row, and the empty constructor starts a new record that Update
- * inserts. PaidTimes counts the monthly periods that have passed since StartDate, and
- * RemainCapital applies the LiabilityStatus formula to that count. ReturnValue and RemainInterest
- * work out a fresh schedule for the remaining capital over the remaining periods. Each of these
- * reads DateTime.Today, so the values change as days pass.
+ * Maps one liability to one row of the asset table and derives its repayment position as of any
+ * date. The ID constructor loads the row, and the empty constructor starts a new record that
+ * Update inserts. GetPaidTimes counts the monthly periods that have passed between StartDate and
+ * the given date, and GetRemainCapital applies the LiabilityStatus formula to that count.
+ * GetReturnValue and GetRemainInterest work out a fresh schedule for the remaining capital over
+ * the remaining periods. The properties PaidTimes, RemainTimes, RemainCapital, ReturnValue and
+ * RemainInterest are the same figures for DateTime.Today, so their values change as days pass.
  */
 using System;
 using System.Data;
@@ -91,49 +92,83 @@
         /// <summary>到今天已还的期数（第 n 期在借入 n 个月后）</summary>
         public int PaidTimes
         {
-            get
-            {
-                int intTimes = 0;
-                // Period n falls due n months after StartDate. Example: borrowed 15 Jan, today 20
-                // Mar: 15 Feb and 15 Mar have passed, giving 2. The count never exceeds Periods.
-                while (intTimes < Periods && StartDate.AddMonths(intTimes + 1) <= DateTime.Today)
-                {
-                    intTimes++;
-                }
-                return intTimes;
-            }
+            get { return GetPaidTimes(DateTime.Today); }
         }
 
         /// <summary>剩余还款期数</summary>
-        public int RemainTimes { get { return Periods - PaidTimes; } }
+        public int RemainTimes { get { return GetRemainTimes(DateTime.Today); } }
 
         /// <summary>剩余本金；没有还款计划时为借入金额</summary>
         public double RemainCapital
         {
-            get
-            {
-                if (!IsHaveScheduleInfo)
-                {
-                    return InitialValue;
-                }
-                // Follows the original schedule over all Periods, with PaidTimes periods paid.
-                return LiabilityStatus.GetCapital(PayTypeID, InitialValue, InterestRate, Periods, PaidTimes);
-            }
+            get { return GetRemainCapital(DateTime.Today); }
         }
 
         /// <summary>每期还款</summary>
         public double ReturnValue
         {
-            // Built again from the remaining capital over RemainTimes periods; once every period
-            // has passed, RemainTimes is 0 and this returns 0.
-            get { return LiabilityStatus.GetReturn(PayTypeID, RemainCapital, InterestRate, RemainTimes); }
+            get { return GetReturnValue(DateTime.Today); }
         }
 
         /// <summary>剩余利息</summary>
         public double RemainInterest
         {
-            // Takes the same inputs as ReturnValue, so both describe the same new schedule.
-            get { return LiabilityStatus.GetInterest(PayTypeID, RemainCapital, InterestRate, RemainTimes); }
+            get { return GetRemainInterest(DateTime.Today); }
+        }
+
+        #endregion
+
+        #region 还款情况（到指定日期）
+
+        /// <summary>
+        /// 到指定日期已还的期数（第 n 期在借入 n 个月后，到期当天算已还）；借入日期之前为 0
+        /// </summary>
+        public int GetPaidTimes(DateTime dtDate)
+        {
+            // Only the day counts, so a time of day in dtDate makes no difference. StartDate is
+            // compared as it is stored.
+            DateTime dtDay = dtDate.Date;
+            int intTimes = 0;
+            // Period n falls due n months after StartDate. Example: borrowed 15 Jan, asked for 20
+            // Mar: 15 Feb and 15 Mar have passed, giving 2. The count never exceeds Periods.
+            while (intTimes < Periods && StartDate.AddMonths(intTimes + 1) <= dtDay)
+            {
+                intTimes++;
+            }
+            return intTimes;
+        }
+
+        /// <summary>到指定日期的剩余还款期数</summary>
+        public int GetRemainTimes(DateTime dtDate)
+        {
+            return Periods - GetPaidTimes(dtDate);
+        }
+
+        /// <summary>到指定日期的剩余本金；没有还款计划时为借入金额</summary>
+        public double GetRemainCapital(DateTime dtDate)
+        {
+            if (!IsHaveScheduleInfo)
+            {
+                return InitialValue;
+            }
+            // Follows the original schedule over all Periods, with the periods up to dtDate paid.
+            return LiabilityStatus.GetCapital(PayTypeID, InitialValue, InterestRate, Periods, GetPaidTimes(dtDate));
+        }
+
+        /// <summary>到指定日期为止的剩余本金，在剩余期数内的每期还款</summary>
+        public double GetReturnValue(DateTime dtDate)
+        {
+            // Built again from the remaining capital over the remaining periods; once every period
+            // has passed, the remaining count is 0 and this returns 0.
+            return LiabilityStatus.GetReturn(PayTypeID, GetRemainCapital(dtDate), InterestRate, GetRemainTimes(dtDate));
+        }
+
+        /// <summary>到指定日期的剩余利息</summary>
+        public double GetRemainInterest(DateTime dtDate)
+        {
+            // Takes the same inputs as GetReturnValue, so for one date both describe the same new
+            // schedule.
+            return LiabilityStatus.GetInterest(PayTypeID, GetRemainCapital(dtDate), InterestRate, GetRemainTimes(dtDate));
         }
 
         #endregion
